The hotkey text in the settings form still shows raw enum names for a number of keys. Volume and media keys, Caps Lock and Num Lock, and the bare modifier codes come out as names such as "VolumeUp" or "LShiftKey". The Print Screen key gets no friendly name, because the table maps the old Print key code instead. Numpad operators can render as "Control + +".

The left and right Shift, Control and Alt codes are also not treated as modifiers. A hotkey captured with one of them therefore ends in a stray key name instead of being trimmed like the generic code.

Every key a user can reasonably press should show a readable, localizable name, and all the modifier variants should be handled alike.

GetLocalizedHotkeyString builds the hotkey text in four stages. First it writes out the modifier flags in the fixed order Control, Shift, Alt. Then it looks the key code up in the forcedReplacements table. If the table has no entry, it asks Win32.GetUnicodeStringFromKeyCode for the character the layout produces. As a last resort it uses key.ToString(). The table is the only place where a key gets a deliberate, localizable name, so any key missing from it falls through to the two weaker stages.

Those weaker stages are where the text goes wrong. For keys that produce no character, the Win32 lookup most likely returns nothing: volume, media, browser, Caps Lock, Num Lock and the bare modifier codes. The user then sees enum names such as "VolumeUp", "MediaPlayPause", "NumLock" or "LShiftKey". None of these are localized, and some are hard to read.

For the numpad operators the lookup probably does return a character, and that is arguably worse. Control with Keys.Add would read "Control + +", because the key's own character collides with the separator text " + ". Decimal, Divide, Multiply and Subtract would read as bare punctuation that cannot be told apart from the main-row keys.

There is a plainer defect in the table as well. It maps Keys.Print to "Prnt Scrn", but Keys.Print is the old VK_PRINT code. The key labelled Print Screen on a keyboard is Keys.PrintScreen. So the entry that exists for that key never matches the real key, and a screenshot hotkey on Print Screen, a likely choice in a capture tool, shows whatever the fallbacks produce.

IsMainkeyModifier has a matching gap. It recognizes ShiftKey, ControlKey, Menu and Apps, but not LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu or RMenu. The form's own key handlers probably report the generic codes. Any path that captures side-specific codes, such as low-level keyboard input, gets a key that the modifier check does not recognize. In GetLocalizedHotkeyString with mainKeyCheck set, that key is appended instead of trimmed. The hotkey-capture code in the sibling partials calls IsMainkeyModifier on pending keys too, so it would treat a left Shift press as a real main key.

I want to fix both gaps inside the table and the predicate, and not around them. One alternative is to special-case the modifier variants in GetLocalizedHotkeyString by collapsing them to the generic code before lookup. That would leave IsMainkeyModifier inconsistent for its other callers. Widening the predicate itself fixes every caller at once, and the existing mainKeyCheck path then trims the separator with no further change. Another alternative is to improve the Win32 fallback, for example by rejecting single punctuation characters. That would be guesswork about what the layout returns. Explicit table entries are what the code already uses for exactly this purpose, and the comment above the table says so: those keys "have no printable character or an unhelpful one".

For the table I add entries alphabetically, next to the existing ones, so the list stays scannable. The numpad operators become "NumPad +", "NumPad -", "NumPad *", "NumPad /" and "NumPad .", in the style of the existing "NumPad 0" to "NumPad 9". Caps Lock, Num Lock, Clear and Sleep get names. Apps, which IsMainkeyModifier already counts with Alt, becomes "Application". The volume, media, browser and launch keys get readable names. Keys.PrintScreen is added with the same "Prnt Scrn" string as the existing Print entry. I keep the Print entry because removing it could only make some key's text worse.

At the end of the table I add the bare modifier codes with their left and right variants. Each is mapped to the same string as its flag, "Shift", "Control" or "Alt", so the localization keys already in use are reused. These names only appear when mainKeyCheck is false, because with it true such a key is never appended. That is what the existing summary already describes as the doubled-entry case.

All new strings go through Loc.GetString like the rest. Loc probably returns the English text when no translation exists, so nothing breaks before translators add the new entries. The strings do need adding to the language resources eventually.

First-match order matters because the loop breaks on the first equal entry. None of the new entries share a value with an existing one. Keys.Capital and Keys.CapsLock are the same value, so I list only CapsLock. Keys.PrintScreen (44) is distinct from Keys.Print (42), and the modifier codes do not overlap anything. No existing key changes its text, except through the PrintScreen entry, which is the intended fix.

Take Control|Keys.LShiftKey with mainKeyCheck true. Today the modifier part gives "Control + ". IsMainkeyModifier(LShiftKey) returns false, so append stays true. The lookup most likely finds nothing for code 160, so the result is "Control + LShiftKey". With the new lines the predicate returns true. currentPlusIndex is 10 - 3 = 7, and the text is cut to "Control". This is the same result Control|ShiftKey already gives. With mainKeyCheck false, the same input becomes "Control + Shift".

Another example is Control|Keys.Add. Today it likely reads "Control + +" through the Win32 lookup. With the new lines the table matches first and it reads "Control + NumPad +". Keys.VolumeUp alone goes from "VolumeUp" to "Volume Up", and Keys.PrintScreen alone becomes "Prnt Scrn".

The summaries of both methods need updating so they stay true. The GetLocalizedHotkeyString summary gains a sentence on the side-specific modifier codes and on how bare modifier codes are named without mainKeyCheck. The IsMainkeyModifier summary lists the new variants next to the generic ones, and it still says that flag bits do not match. The Win32 and enum-name fallback comments stay accurate as they stand. IsAlreadyHotkey, the export-mode helpers and the duration text are unrelated and stay as they are.

A test should pin down several things. IsMainkeyModifier returns true for LShiftKey, RControlKey and RMenu, and still false for Keys.Shift and for a letter. GetLocalizedHotkeyString(Keys.Control | Keys.RShiftKey, true) gives the localized "Control". GetLocalizedHotkeyString(Keys.PrintScreen) gives the "Prnt Scrn" string. The numpad Add key gives the "NumPad +" string and not a bare plus. Existing cases such as Control|Shift|ShiftKey with mainKeyCheck true still give "Control + Shift", and Keys.None still gives an empty string.

@@ -25,7 +25,9 @@
         /// modifiers always in the order Control, Shift, Alt. When mainKeyCheck is true and the key
         /// code is itself a modifier key, no key name is appended and the trailing separator is cut
         /// off. For example, Control|Shift|ShiftKey gives "Control + Shift" instead of a doubled
-        /// Shift entry.
+        /// Shift entry. The left and right key codes (LShiftKey, RControlKey, LMenu and so on)
+        /// count as modifier keys in the same way. Without mainKeyCheck a bare modifier key code is
+        /// named like its flag, so Control|RShiftKey gives "Control + Shift".
         /// </summary>
         private string GetLocalizedHotkeyString(Keys keyData, bool mainKeyCheck = false)
         {
@@ -57,15 +59,37 @@
             // no printable character or an unhelpful one. The first matching entry is used.
             KeyReplacementString[] forcedReplacements = new KeyReplacementString[]
             {
+                new KeyReplacementString(Keys.Add, Loc.GetString("NumPad +")),
+                new KeyReplacementString(Keys.Apps, Loc.GetString("Application")),
                 new KeyReplacementString(Keys.Back, Loc.GetString("Backspace")),
+                new KeyReplacementString(Keys.BrowserBack, Loc.GetString("Browser Back")),
+                new KeyReplacementString(Keys.BrowserFavorites, Loc.GetString("Browser Favorites")),
+                new KeyReplacementString(Keys.BrowserForward, Loc.GetString("Browser Forward")),
+                new KeyReplacementString(Keys.BrowserHome, Loc.GetString("Browser Home")),
+                new KeyReplacementString(Keys.BrowserRefresh, Loc.GetString("Browser Refresh")),
+                new KeyReplacementString(Keys.BrowserSearch, Loc.GetString("Browser Search")),
+                new KeyReplacementString(Keys.BrowserStop, Loc.GetString("Browser Stop")),
+                new KeyReplacementString(Keys.CapsLock, Loc.GetString("Caps Lock")),
+                new KeyReplacementString(Keys.Clear, Loc.GetString("Clear")),
+                new KeyReplacementString(Keys.Decimal, Loc.GetString("NumPad .")),
                 new KeyReplacementString(Keys.Delete, Loc.GetString("Delete")),
+                new KeyReplacementString(Keys.Divide, Loc.GetString("NumPad /")),
                 new KeyReplacementString(Keys.Down, Loc.GetString("Down Arrow")),
                 new KeyReplacementString(Keys.End, Loc.GetString("End")),
                 new KeyReplacementString(Keys.Enter, Loc.GetString("Enter")),
                 new KeyReplacementString(Keys.Escape, Loc.GetString("Esc")),
                 new KeyReplacementString(Keys.Home, Loc.GetString("Home")),
                 new KeyReplacementString(Keys.Insert, Loc.GetString("Insert")),
+                new KeyReplacementString(Keys.LaunchApplication1, Loc.GetString("Launch App 1")),
+                new KeyReplacementString(Keys.LaunchApplication2, Loc.GetString("Launch App 2")),
+                new KeyReplacementString(Keys.LaunchMail, Loc.GetString("Mail")),
                 new KeyReplacementString(Keys.Left, Loc.GetString("Left Arrow")),
+                new KeyReplacementString(Keys.MediaNextTrack, Loc.GetString("Next Track")),
+                new KeyReplacementString(Keys.MediaPlayPause, Loc.GetString("Play/Pause")),
+                new KeyReplacementString(Keys.MediaPreviousTrack, Loc.GetString("Previous Track")),
+                new KeyReplacementString(Keys.MediaStop, Loc.GetString("Stop")),
+                new KeyReplacementString(Keys.Multiply, Loc.GetString("NumPad *")),
+                new KeyReplacementString(Keys.NumLock, Loc.GetString("Num Lock")),
                 new KeyReplacementString(Keys.NumPad0, Loc.GetString("NumPad 0")),
                 new KeyReplacementString(Keys.NumPad1, Loc.GetString("NumPad 1")),
                 new KeyReplacementString(Keys.NumPad2, Loc.GetString("NumPad 2")),
@@ -80,14 +104,32 @@
                 new KeyReplacementString(Keys.PageUp, Loc.GetString("Page Up")),
                 new KeyReplacementString(Keys.Pause, Loc.GetString("Pause/Break")),
                 new KeyReplacementString(Keys.Print, Loc.GetString("Prnt Scrn")),
+                new KeyReplacementString(Keys.PrintScreen, Loc.GetString("Prnt Scrn")),
                 new KeyReplacementString(Keys.Return, Loc.GetString("Enter")),
                 new KeyReplacementString(Keys.Right, Loc.GetString("Right Arrow")),
                 new KeyReplacementString(Keys.Scroll, Loc.GetString("Scrolllock")),
+                new KeyReplacementString(Keys.SelectMedia, Loc.GetString("Select Media")),
+                new KeyReplacementString(Keys.Sleep, Loc.GetString("Sleep")),
                 new KeyReplacementString(Keys.Space, Loc.GetString("Space")),
+                new KeyReplacementString(Keys.Subtract, Loc.GetString("NumPad -")),
                 new KeyReplacementString(Keys.Tab, Loc.GetString("Tab")),
                 new KeyReplacementString(Keys.Up, Loc.GetString("Up Arrow")),
+                new KeyReplacementString(Keys.VolumeDown, Loc.GetString("Volume Down")),
+                new KeyReplacementString(Keys.VolumeMute, Loc.GetString("Volume Mute")),
+                new KeyReplacementString(Keys.VolumeUp, Loc.GetString("Volume Up")),
                 new KeyReplacementString(Keys.LWin, Loc.GetString("Windows")),
                 new KeyReplacementString(Keys.RWin, Loc.GetString("Windows")),
+                // Bare modifier key codes, including the left and right variants, are named like
+                // the matching modifier flag so they read the same as the modifier part above.
+                new KeyReplacementString(Keys.ShiftKey, Loc.GetString("Shift")),
+                new KeyReplacementString(Keys.LShiftKey, Loc.GetString("Shift")),
+                new KeyReplacementString(Keys.RShiftKey, Loc.GetString("Shift")),
+                new KeyReplacementString(Keys.ControlKey, Loc.GetString("Control")),
+                new KeyReplacementString(Keys.LControlKey, Loc.GetString("Control")),
+                new KeyReplacementString(Keys.RControlKey, Loc.GetString("Control")),
+                new KeyReplacementString(Keys.Menu, Loc.GetString("Alt")),
+                new KeyReplacementString(Keys.LMenu, Loc.GetString("Alt")),
+                new KeyReplacementString(Keys.RMenu, Loc.GetString("Alt")),
             };
 
             foreach (KeyReplacementString forcedReplacement in forcedReplacements)
@@ -143,15 +185,16 @@
         }
 
         /// <summary>
-        /// Returns true only for the bare modifier key codes (ShiftKey, ControlKey, Menu and Apps),
-        /// not for the Shift, Control and Alt flag bits. The key passed in must already be masked
-        /// to its key code for this to match.
+        /// Returns true only for the bare modifier key codes (ShiftKey, ControlKey, Menu and Apps)
+        /// and their left and right variants (LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu
+        /// and RMenu), not for the Shift, Control and Alt flag bits. The key passed in must already
+        /// be masked to its key code for this to match.
         /// </summary>
         private bool IsMainkeyModifier(Keys keys)
         {
-            bool shift = (keys == Keys.ShiftKey);
-            bool control = (keys == Keys.ControlKey);
-            bool alt = (keys == Keys.Menu || keys == Keys.Apps);
+            bool shift = (keys == Keys.ShiftKey || keys == Keys.LShiftKey || keys == Keys.RShiftKey);
+            bool control = (keys == Keys.ControlKey || keys == Keys.LControlKey || keys == Keys.RControlKey);
+            bool alt = (keys == Keys.Menu || keys == Keys.LMenu || keys == Keys.RMenu || keys == Keys.Apps);
 
             if (shift || control || alt)
                 return true;
